Once a guide element tool has been created, code holding it can read the kind of guide, but not how that guide is constructed or how many points the user has to click. This matters most when the requested kind does not fit: the tool then silently uses a different construction from the one asked for. The tool should report the circle, ellipse or arc construction actually in effect, with no value where it does not apply to the kind of guide, and the number of points needed. Existing calls, fallbacks and input behaviour must stay as they are.

The tool chooses a construction when it is created and then keeps that choice to itself. The circle, ellipse and arc overloads each store a construction type in a field, pass it to the input tool they create, and offer no way to read it back. The kind of guide has a public property and so does the input tool, but neither says whether a circle is being drawn from three points or from a diameter.

The point count is even less reachable, because it is never stored at all. It exists only as a literal in each call that creates an input tool: 2 for the rectangle, 3 or 2 for the circle, 2 for the ellipse, 3 for the arc. Anything that wants to tell the user how many clicks to expect has to repeat those rules and keep them in step by hand.

The fallback turns this from an inconvenience into a real gap. If the kind passed to the circle overload is not a circle, the constructor forces the circle kind and replaces the requested construction with the two-point diameter one. The ellipse overload does the same with its own diameter type, and the arc overload falls back to three points. A caller can notice that the kind differs from what it passed, but it cannot learn which construction replaced its own without knowing the constructor's internals.

Take the circle overload with GuideType.Circle and ToolCircle.CircleType.ThreePoints. Today the circle field becomes ThreePoints and the input tool is created with 3, yet the holder of the tool can read only that it is a circle. Afterwards the same call creates the same input tool with 3, and the tool also answers ThreePoints for its circle construction and 3 for its point count.

Now take the same overload with GuideType.Arc and ThreePoints. Today the kind becomes Circle, the construction becomes TwoPointsDiameter and the input tool is created with 2, all without a sign that the three-point request was dropped. The outcome stays exactly that, but the tool now reports TwoPointsDiameter and 2, so the substitution can be seen by anyone who asks.

I do not want to turn the mismatch into an exception. The comment in the circle overload says outright that falling back instead of throwing is intended, and a caller relying on that would break. Reporting the effective choice closes the gap without changing what happens.

Returning the three type fields directly would be misleading. A rectangle tool never assigns its circle field, so the field holds the default value of its type, which looks just like a deliberate choice. I therefore make the public properties nullable and let each one answer only when the guide is of the matching kind. A rectangle gives null for all three, and an arc gives null for the circle and ellipse ones. The fields themselves stay non-nullable, so they can still go straight into the input tool constructors.

One property returning a general object or a string would be shorter, but every reader would then have to cast or compare text. The three construction types are separate types already, and the constructors treat them separately, so three typed properties match the way the class is built. I prefix their names with Guide to keep them apart from the nested type names and to make a clash with a member inherited from Tool unlikely; that last point should still be checked by compiling.

For the point count I want the reported number and the number handed to the input tool to come from the same place. Two named constants, for two and three points, replace the bare literals, and each constructor stores the same constant that it passes on. In the circle overload I keep the two branches instead of computing the number in a conditional, so that a constant still reaches the constructor argument, just as a literal does now. The rule itself does not move: only ThreePoints asks for a third point.

Storing one more value in four constructors that already repeat their setup is a good reason to gather that setup first. All four call the base with the same arguments, set the kind, take the starting view manager from StartViewMap and clear the cursor. A private constructor that takes the final kind can do this once, and each public overload then names its own kind when it chains to it. Its parameter list differs from every public overload, and being private it offers outside code no new way to create the tool.

With the kind settled there, the mismatch handling shrinks to a single choice per overload: keep the requested construction if the passed kind fits, otherwise take the fallback. The constructor parameter is itself called GuideType, like its type, and the present code already writes GuideType.Circle with that parameter in scope, so comparing the parameter with the enum member is fine. I leave the parameter names alone, since a caller may pass them by name.

There is one small shift in order. The cursor is now cleared before the input tool is created, not after it. The input tool is not given a reference to this tool, so I expect no effect. The view manager is still read after the base constructor and before the input tool is created, which is the order that could matter if creating the input tool touched the view. The arc overload's extra flag is passed through unchanged.

Callers create this tool and push its InputTool onto the document's tool stack. The public constructor signatures and that property keep their shape, so those places need no change. They can start to use the new information when there is a reason to, for instance to show a prompt, but that is separate work.

Tests should pin the reported values for each overload, with a matching kind and with a mismatched one. For the circle, ThreePoints should report 3 and another type 2, while a mismatch should give TwoPointsDiameter and 2 whatever type was passed. An ellipse should always report 2 and an arc always 3, with the arc mismatch reporting ThreePoints. The rectangle should report 2 and null for all three construction properties, since that is the case where exposing the raw fields would give a wrong answer. These tests probably need a document with an active view, because the starting view manager is read during construction.

@@ -17,6 +17,10 @@
   /// </summary>
   public class GuideElementTool : Tool
   {
+    // The number of points the input tools can ask for.
+    const int TwoPointInput = 2;
+    const int ThreePointInput = 3;
+
     /// <summary>
     /// The guide kind is fixed per constructor; each overload forces its own kind even when the
     /// passed value differs.
@@ -28,18 +32,29 @@
     readonly ToolEllipse.EllipseType ellipseType;
     readonly ToolArc.ArcType arcType;
 
+    readonly int pointCount;
+
     readonly ViewMan2D startViewMan;
+
+    /// <summary>
+    /// Common setup of all guide kinds. The calling constructor passes the kind it stands for and
+    /// creates the matching input tool.
+    /// </summary>
+    private GuideElementTool(Document doc, BFoil foil, string undoText, GuideType kind)
+      : base(doc, foil, undoText, null, ExclusiveMode.Exclusive) {
+      guideType = kind;
+      startViewMan = StartViewMap.ViewMan as ViewMan2D;
+      cursor = null;
+    }
 
     /// <summary>
     /// Creates a tool to create a rectangular guide.
     /// </summary>
     public GuideElementTool(Document doc, BFoil foil, string undoText)
-      : base(doc, foil, undoText, null, ExclusiveMode.Exclusive) {
-      guideType = GuideType.Rectangle;
-      startViewMan = StartViewMap.ViewMan as ViewMan2D;
+      : this(doc, foil, undoText, GuideType.Rectangle) {
       // The rectangle is always defined by two opposite corners.
-      inputTool = new GuideRectTool(doc, foil, undoText, 2, ToolRectangle.RectType.TwoPoints);
-      cursor = null;
+      pointCount = TwoPointInput;
+      inputTool = new GuideRectTool(doc, foil, undoText, TwoPointInput, ToolRectangle.RectType.TwoPoints);
     }
 
     /// <summary>
@@ -47,27 +62,20 @@
     /// </summary>
     public GuideElementTool(Document doc, BFoil foil, string undoText, GuideType GuideType,
       ToolCircle.CircleType cType)
-      : base(doc, foil, undoText, null, ExclusiveMode.Exclusive) {
-      guideType = GuideType;
-      startViewMan = StartViewMap.ViewMan as ViewMan2D;
+      : this(doc, foil, undoText, GuideType.Circle) {
       // A mismatched type argument falls back to a circle through two diameter points instead of
       // throwing.
-      if (guideType != GuideType.Circle) {
-        guideType = GuideType.Circle;
-        circleType = ToolCircle.CircleType.TwoPointsDiameter;
-      } else {
-        circleType = cType;
-      }
+      circleType = GuideType == GuideType.Circle ? cType : ToolCircle.CircleType.TwoPointsDiameter;
 
       // Only the three-point circle needs a third click; every other circle type is defined by two
       // points.
       if (circleType == ToolCircle.CircleType.ThreePoints) {
-        inputTool = new GuideCircleTool(doc, foil, undoText, 3, circleType, false);
+        pointCount = ThreePointInput;
+        inputTool = new GuideCircleTool(doc, foil, undoText, ThreePointInput, circleType, false);
       } else {
-        inputTool = new GuideCircleTool(doc, foil, undoText, 2, circleType, false);
+        pointCount = TwoPointInput;
+        inputTool = new GuideCircleTool(doc, foil, undoText, TwoPointInput, circleType, false);
       }
-
-      cursor = null;
     }
 
     /// <summary>
@@ -75,19 +83,12 @@
     /// </summary>
     public GuideElementTool(Document doc, BFoil foil, string undoText, GuideType GuideType,
       ToolEllipse.EllipseType eType)
-      : base(doc, foil, undoText, null, ExclusiveMode.Exclusive) {
-      guideType = GuideType;
-      startViewMan = StartViewMap.ViewMan as ViewMan2D;
+      : this(doc, foil, undoText, GuideType.Ellipse) {
       // A mismatched type argument falls back to a two-point diameter ellipse.
-      if (guideType != GuideType.Ellipse) {
-        guideType = GuideType.Ellipse;
-        ellipseType = ToolEllipse.EllipseType.TwoPointsDiameter;
-      } else {
-        ellipseType = eType;
-      }
+      ellipseType = GuideType == GuideType.Ellipse ? eType : ToolEllipse.EllipseType.TwoPointsDiameter;
 
-      inputTool = new GuideEllipseTool(doc, foil, undoText, 2, ellipseType, false);
-      cursor = null;
+      pointCount = TwoPointInput;
+      inputTool = new GuideEllipseTool(doc, foil, undoText, TwoPointInput, ellipseType, false);
     }
 
     /// <summary>
@@ -95,20 +96,13 @@
     /// </summary>
     public GuideElementTool(Document doc, BFoil foil, string undoText, GuideType GuideType, ToolArc.ArcType aType,
       bool ac)
-      : base(doc, foil, undoText, null, ExclusiveMode.Exclusive) {
-      guideType = GuideType;
-      startViewMan = StartViewMap.ViewMan as ViewMan2D;
+      : this(doc, foil, undoText, GuideType.Arc) {
       // A mismatched type argument falls back to a three-point arc.
-      if (guideType != GuideType.Arc) {
-        guideType = GuideType.Arc;
-        arcType = ToolArc.ArcType.ThreePoints;
-      } else {
-        arcType = aType;
-      }
+      arcType = GuideType == GuideType.Arc ? aType : ToolArc.ArcType.ThreePoints;
 
       // Arcs always take three points, whatever the arc type.
-      inputTool = new GuideArcTool(doc, foil, undoText, 3, arcType, ac);
-      cursor = null;
+      pointCount = ThreePointInput;
+      inputTool = new GuideArcTool(doc, foil, undoText, ThreePointInput, arcType, ac);
     }
 
     /// <summary>
@@ -119,10 +113,38 @@
     }
 
     /// <summary>
+    /// The construction actually used for a circle guide, or null for any other kind of guide.
+    /// </summary>
+    public ToolCircle.CircleType? GuideCircleType {
+      get { return guideType == GuideType.Circle ? circleType : (ToolCircle.CircleType?)null; }
+    }
+
+    /// <summary>
+    /// The construction actually used for an ellipse guide, or null for any other kind of guide.
+    /// </summary>
+    public ToolEllipse.EllipseType? GuideEllipseType {
+      get { return guideType == GuideType.Ellipse ? ellipseType : (ToolEllipse.EllipseType?)null; }
+    }
+
+    /// <summary>
+    /// The construction actually used for an arc guide, or null for any other kind of guide.
+    /// </summary>
+    public ToolArc.ArcType? GuideArcType {
+      get { return guideType == GuideType.Arc ? arcType : (ToolArc.ArcType?)null; }
+    }
+
+    /// <summary>
     /// The input tool which is used to create the guide geometry.
     /// </summary>
     public Tool InputTool {
       get { return inputTool; }
+    }
+
+    /// <summary>
+    /// The number of points the input tool needs to define the guide.
+    /// </summary>
+    public int GuidePointCount {
+      get { return pointCount; }
     }
 
     /// <summary>
